A level can end more than once. After the player dies or the phantoms are defeated, a further hit or a second outcome starts another end sequence, so one level can report two results, even a win and then a loss. Hearts can also heal a player who is already dead, and a sequence still waiting when the player goes to level selection or restarts reports its result into whatever comes next. The first outcome should stand, health should stay as it was at that moment, and leaving or restarting a level should drop any result still pending.

The end of a level is not an instant. OnPlayerDeath and OnPhantomsDefeated each start EndTheGame, which notifies the board, waits 1.5 seconds, plays the outcome and waits another 3.0 seconds before calling GameOver. For those 4.5 seconds the level is already settled, yet nothing in the class records that. The public callbacks behave exactly as they do in the middle of play.

The cause is that both callbacks call StartCoroutine unconditionally. Nothing checks whether a sequence is already running, and the coroutine is not kept anywhere, so it cannot be stopped either. Each call adds one more independent sequence, and every one of them reaches GameOver with its own result.

Repeating a death takes very little. ShowPlayerAttacked calls OnPlayerDeath whenever _playerHealth is at or below zero after subtracting the buffer. OnPlayerDeath sets the health to 0, so the next call ends the game again even if no damage is buffered. Take 30 health with 50 buffered: health goes to -20, death follows and health becomes 0. If another hit is shown one second later with 0 buffered, the present code starts a second failure sequence, and GameOver runs at 4.5 seconds and again at 5.5. With the new lines the second hit finds the outcome decided, clears the buffer and returns, so only the first GameOver happens.

The mixed case is worse. Suppose the phantoms are defeated while the player has 40 health, and a hit worth 50 is shown a second later. Today the health falls to -10 and a failure sequence starts beside the success sequence, so the same level reports SUCCESS and then FAILURE. Under the new lines the health stays at 40, the buffered 50 is thrown away and only SUCCESS is passed on. These calls come from separate parts of the game: WaveManager shows the hits, while AttackManager reports both the hearts and the defeated phantoms, so I don't want correctness to depend on the order they finish in.

Healing has the mirror problem. With the figures the comment in OnHeartCollected uses, a heart worth 100 and a cap of 200, a heart that lands after death lifts the health from 0 to 100 and refills half the bar while the defeat is still playing out. It doesn't cancel the defeat, so the display contradicts the result. I return early there as well, which also means a heart landing after a victory no longer shows its flash-up. That is a small visible difference, but it follows from one simple rule: health stops moving once the level is decided.

I considered guarding only inside EndTheGame, since both outcomes pass through it. That would prevent the second GameOver, but ShowPlayerAttacked would still subtract health and show a damage flash-up on a finished level, and OnHeartCollected would still heal. Testing _playerHealth for zero isn't enough either, because after a victory the health is normally above zero. A flag covering both outcomes, _outcomeDecided, is the smallest state that answers the question every one of these methods needs to ask.

The flag alone doesn't deal with a sequence that outlives its level. CleanupLevel clears the chain, board, waves, attacks and buffered damage, but not the pending coroutine. If the player restarts two seconds after dying, the old sequence still has 2.5 seconds to go and then calls GameOver on the fresh attempt. If the restart comes inside the first 1.5 seconds, the old sequence also stops the music of the new attempt. So I keep the enumerator in _endSequence and have CleanupLevel stop it. I keep the IEnumerator itself because StopCoroutine accepts the same object that StartCoroutine was given.

Stopping the sequence and reopening the level are separate steps on purpose. CleanupLevel only stops the sequence, and the flag stays set until GoToLevel begins the next level. Otherwise a straggling hit during level selection, with health still at 0 from the last defeat, could settle a level that isn't being played. GoToLevel stops the sequence too, because it is public and the UI manager calls it directly, as it does GoToRandomLevel. I don't want it to rely on a cleanup having run first.

Within EndTheGame I set _endSequence to null just before GameOver. By then nothing is waiting, and if GameOver leads straight to a restart, cleanup shouldn't try to stop the coroutine that is currently executing. The flag remains true at that point, so hits that land while a retry or result screen is up are ignored as well.

Leaving for level selection during the 4.5 seconds now discards the result, including a win. Today that result would arrive on top of the selection screen, or inside the next level if the player chose one quickly. Treating it as an abandoned level is consistent with what CleanupLevel already does to everything else belonging to it. A player who waits for the result gets it as before, with the same delays.

The public signatures don't change, and the first call in any level takes the same path as now: OnPlayerDeath still zeroes the health before the sequence starts, and the sequence still starts in the same call. PlayerAccumulateDamage needs no check, since it only buffers and ShowPlayerAttacked empties the buffer either way. I leave gems alone on purpose, so that a reward credited during the final attack isn't lost.

Tests should pin down four things. Two deaths in a row give exactly one GameOver with FAILURE. A victory followed by a lethal hit gives only SUCCESS with the health unchanged, and a death followed by a victory gives only FAILURE. A heart after death leaves the health at 0. Finally, restarting during either wait yields no GameOver from the old attempt, and the new attempt can still be won or lost normally, which proves that the flag is cleared.

@@ -135,6 +135,16 @@
 	float									_playerAccumulatedDamage;
 
 	int										earnedGems = 0;
+
+	/// <summary>
+	/// True from the moment the level is won or lost until GoToLevel starts the next one. The first
+	/// outcome stands; later outcomes, hits and hearts are ignored.
+	/// </summary>
+	bool									_outcomeDecided = false;
+	/// <summary>
+	/// The end sequence that is still waiting to call GameOver, or null when there is none.
+	/// </summary>
+	IEnumerator								_endSequence = null;
 	
 	/// <summary>
 	/// Points the audio listener at the game camera, registers the network listener that ExitGame
@@ -444,10 +454,12 @@
 
 	/// <summary>
 	/// Runs before level selection and before a restart, so the chain, board, waves, attacks and
-	/// buffered damage start empty.
+	/// buffered damage start empty. An end sequence still waiting from the level being left is
+	/// dropped, so its result never reaches the next one.
 	/// </summary>
 	void CleanupLevel()
 	{
+		StopEndSequence();
 		chainer.ClearChain();
 		gameBoard.CleanUp();
 		waveManager.CleanUp();
@@ -468,6 +480,10 @@
 	/// </summary>
 	public void GoToLevel(int inLevel)
 	{
+		// From here on the new level can be won or lost.
+		StopEndSequence();
+		_outcomeDecided = false;
+
 		currentLevel = inLevel;
 		earnedGems = 0;
 
@@ -504,8 +520,16 @@
 		GoToLevel(currentLevel);
 	}
 
+	/// <summary>
+	/// Ignored once the level is decided, so a late heart cannot refill a dead player's bar.
+	/// </summary>
 	public void OnHeartCollected()
 	{
+		if (_outcomeDecided)
+		{
+			return;
+		}
+
 		// Healing is capped at the start health: 150 + 100 becomes 200.
 		_playerHealth = Mathf.Min(_playerHealth + heartTileHP, playerStartHealth);
 		Vector3 flashupPos = AvatarAttractPoint.position;
@@ -560,9 +584,16 @@
 	/// <summary>
 	/// Applies the buffered damage, shows it as a negative flash-up with sound, and clamps the bar
 	/// at 0. At 30 health with 50 buffered, health becomes -20, the bar shows 0 and death follows.
+	/// Once the level is decided, the buffered damage is thrown away without being shown.
 	/// </summary>
 	public void ShowPlayerAttacked()
 	{
+		if (_outcomeDecided)
+		{
+			_playerAccumulatedDamage = 0.0f;
+			return;
+		}
+
 		Vector3 flashupPos = AvatarAttractPoint.position;
 		flashupPos.y += 0.5f;
 		_playerHealth -= _playerAccumulatedDamage;
@@ -591,15 +622,50 @@
 		uiManager.ShowGemFlashup(inGems, inEarnedPos);
 	}
 	
+	/// <summary>
+	/// Does nothing if the level has already been won or lost.
+	/// </summary>
 	public void OnPlayerDeath()
 	{
+		if (_outcomeDecided)
+		{
+			return;
+		}
+
 		_playerHealth = 0.0f;
-		StartCoroutine(EndTheGame(EWinCondition.FAILURE));
-	}
-
+		StartEndSequence(EWinCondition.FAILURE);
+	}
+
+	/// <summary>
+	/// Does nothing if the level has already been won or lost.
+	/// </summary>
 	public void OnPhantomsDefeated()
 	{
-		StartCoroutine(EndTheGame(EWinCondition.SUCCESS));
+		if (_outcomeDecided)
+		{
+			return;
+		}
+
+		StartEndSequence(EWinCondition.SUCCESS);
+	}
+
+	void StartEndSequence(EWinCondition inWinCondition)
+	{
+		_outcomeDecided = true;
+		_endSequence = EndTheGame(inWinCondition);
+		StartCoroutine(_endSequence);
+	}
+
+	/// <summary>
+	/// Leaves _outcomeDecided as it is; only GoToLevel opens a level for a new outcome.
+	/// </summary>
+	void StopEndSequence()
+	{
+		if (_endSequence != null)
+		{
+			StopCoroutine(_endSequence);
+			_endSequence = null;
+		}
 	}
 
 	/// <summary>
@@ -628,6 +694,8 @@
 		
 		yield return new WaitForSeconds(3.0f);
 		
+		// Nothing is left to stop, even if GameOver leads straight into a restart.
+		_endSequence = null;
 		GameOver(inWinCondition);
 	}
 
